Saving schedules can destroy the schedule file. Write opens the real file and truncates it before writing, so any failure partway through leaves a cut-off or empty file. Also, when the file could not be read at startup, the next save replaces everything that was on disk with the partial list, and there is no way back.

A save should never leave the file worse than before. The old contents should stay in place until the new contents are fully written. The previous version should be kept as a backup. Callers should be able to restore that backup and reload the list from it.

Today Write sorts the list, takes the path from ScheduleFileCreater and opens a StreamWriter directly on that path. The constructor of StreamWriter truncates the existing file at once, and the schedule lines are written one by one afterwards. Truncation happens before any new line is written. Any exception after that point loses the old data: a write error, a full disk, a failure inside Escape, or a problem formatting one schedule. The catch shows the dialog and rethrows, but the file on disk is already empty or cut off.

There is a second path to data loss, and the constructor's comment states it plainly. ScheduleGetter reports its own read errors. When reading fails, the list held here is partial or empty, and a later Write saves exactly that list. The user sees an error dialog at startup. Then, after adding one entry, they quietly overwrite every schedule they had. Nothing in this class can tell a failed read from a genuinely short file. So the fix cannot be to refuse the save. It has to keep the previous contents somewhere recoverable.

Here is a concrete case. Suppose the file holds three lines and Write fails while producing the second entry. Under the present lines, the file holds at most the first line, or nothing if the writer's buffer never reached disk. Under the new lines, all lines go to a temporary file at the path plus ".tmp". The schedule file is untouched, so it still holds its three lines. The catch deletes the half-written temporary file, shows the same "ScheduleWriter_001" dialog and rethrows as before.

I want the usual write-then-swap approach. The writer targets the temporary path in the same folder. The using block closes it before anything else happens, so the temporary file is complete on disk. Only then does a new helper, ReplaceFile, put it in place. When the schedule file already exists, ReplaceFile calls File.Replace with a backup path of the file's path plus ".bak". That swaps the files in one step and moves the old contents into the backup, overwriting the backup from the previous save. Keeping the temporary file in the same folder matters, because File.Replace and File.Move are only cheap and safe within one volume. It also means the folder that ReadAll creates through the constructor is still the only folder needed.

Now the second example. ReadAll fails, the list is empty, and the user saves. Today the file becomes empty and the old schedules are gone. With the new lines, the file also becomes empty, because that is what the list says. But the previous contents now sit in the ".bak" file. A new internal method, RestoreBackup, copies the backup over the schedule file and calls ReadAll again, so the in-memory list matches what was restored. It returns true in that case. It returns false if no backup exists, or if the copy throws, in which case it shows a dialog with the new id "ScheduleWriter_003". The backup itself is copied rather than moved, so a restore can be repeated until the next Write replaces it.

I considered a simpler alternative: copy the current file to a backup first, then keep writing over the original as today. That protects against the empty-list case, but not against a failure mid-write. The user would get a broken main file and have to restore by hand. Writing to a temporary file and swapping covers both problems with one mechanism. The backup then falls out of File.Replace for free.

On the very first save there is no schedule file to replace. File.Replace requires the destination to exist, so ReplaceFile checks File.Exists first and simply moves the temporary file into place. No backup is produced in that case, which is correct because there was nothing to keep. RestoreBackup handles a missing backup by returning false rather than throwing.

File.Replace is not available everywhere and throws PlatformNotSupportedException where it is missing. For that case only, ReplaceFile falls back to copying. The old file goes to the backup first, then the temporary file is copied over the schedule file, then the temporary file is deleted. The order matters: if the second copy fails, the old contents are already safe in the backup. I deliberately do not catch IOException there. A locked or read-only schedule file should surface through Write's existing catch, not be papered over by a second attempt.

Cleanup after a failure goes into a small helper, DeleteTempFile. It ignores IOException and UnauthorizedAccessException. The error worth reporting is the one that made Write fail, and a cleanup error must not replace it in the rethrow. A temporary file left behind is harmless anyway, because the next Write's StreamWriter truncates it. To call the helper from the catch, the temporary path has to be declared before the try. It stays null until the path is known, and the helper returns immediately on null. That covers a failure in Sort's dialog or in GetPath itself.

Callers keep the same contract. Write still throws after the dialog, and the dialog still uses "ScheduleWriter_001" and the exception message. The line format is unchanged because the formatting loop is untouched. The StreamWriter is still built from a path alone, so the encoding is the same default as before and ScheduleGetter reads the result exactly as it does now. AddScheduleList, UpdateScheduleList and DeleteScheduleList are unaffected. The two suffixes become private constants, so both Write and RestoreBackup derive the same paths from GetPath.

Several comments become false and need mending. The header says Write overwrites the whole file, which no longer describes how the file is replaced. The comment in Write says StreamWriter creates or truncates the file at the real path. The constructor's note about saving a partial list should mention that the replaced contents survive in the backup. The failure path in the catch also gets a short comment. It says the schedule file keeps its previous contents unless the failure happened during the swap itself. That is the one window where the fallback copy could leave things half done.

The edge cases I care about are these. In a failure inside File.Replace, the destination stays as it was and the temporary file is removed by the catch. A backup left over from a much older save gets overwritten by the next successful Write, so only one generation is kept. That is intentional and should be documented rather than grown into rotation. RestoreBackup drops any unsaved in-memory changes, because it reloads from disk. Its summary says so.

A test should pin several things down. After two saves with different lists, the ".bak" file holds exactly the lines of the first save, and the schedule file holds the second. A first save into a folder with no schedule file produces the file and no backup. A save that throws while writing leaves the original file byte for byte intact and no ".tmp" file behind. RestoreBackup returns false with no backup. After a save, RestoreBackup returns true and the list held by the writer matches the earlier contents again.

@@ -1,9 +1,11 @@
 /*
  * Holds the full list of schedules and rewrites the schedule file from it. The constructor loads
  * the current file through ScheduleGetter. Callers then add, replace or delete entries in memory,
- * and nothing reaches the file until Write runs. Write sorts the entries by Date and overwrites
- * the whole file, one line per entry, in the format ScheduleGetter parses. Replacing and deleting
- * work per calendar day, so all of a day's entries are removed together.
+ * and nothing reaches the file until Write runs. Write sorts the entries by Date and writes the
+ * whole list, one line per entry, in the format ScheduleGetter parses, to a temporary file next to
+ * the schedule file. Only when that file is complete does it take the place of the schedule file,
+ * and the previous contents are kept as a backup that RestoreBackup can bring back. Replacing and
+ * deleting work per calendar day, so all of a day's entries are removed together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,23 @@
     class ScheduleWriter
     {
         private List<Schedule> scheduleList;
+        // Suffixes appended to the schedule file's path for the file being written and for the
+        // copy of the previous contents. Only one backup is kept; each Write replaces it.
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
         internal ScheduleWriter()
         {
             scheduleList = new List<Schedule>();
             // ScheduleGetter reports its own errors. If the file could not be read, this list is
-            // partial or empty, and a later Write saves just that list.
+            // partial or empty, and a later Write saves just that list; the contents it replaces
+            // are kept in the backup file and can be brought back with RestoreBackup.
             ReadAll();
         }
 
         internal void Write()
         {
+            // Write goes to this path first; it stays null until the path is known.
+            string tempPath = null;
             // ファイルに書き込む前にソートする
             try
             {
@@ -34,12 +43,14 @@
                 // time order.
                 Sort();
                 // Only the path is taken from ScheduleFileCreater; the file is not created through
-                // it here. StreamWriter creates or truncates the file at that path, which needs
-                // the folder that ReadAll creates in the constructor when it is missing.
+                // it here. The lines go to a temporary file in the same folder, which needs the
+                // folder that ReadAll creates in the constructor when it is missing. The schedule
+                // file itself is not touched until every line has been written.
                 ScheduleFileCreater scheduleFileCreater = new ScheduleFileCreater();
                 string path = scheduleFileCreater.GetPath();
-                // ファイル作成
-                using (StreamWriter streamWriter = new StreamWriter(path))
+                tempPath = path + TempExtension;
+                // 一時ファイル作成
+                using (StreamWriter streamWriter = new StreamWriter(tempPath))
                 {
                     foreach (Schedule schedule in scheduleList)
                     {
@@ -70,9 +81,16 @@
                         streamWriter.WriteLine(sb.ToString());
                     }
                 }
+                // The writer is closed at this point, so the temporary file is complete before it
+                // replaces the schedule file.
+                // 書き込みが完了してから、元のファイルと入れ替える
+                ReplaceFile(tempPath, path);
             }
             catch (Exception e)
             {
+                // A half-written temporary file is discarded. The schedule file keeps its previous
+                // contents unless the failure happened while the files were being swapped.
+                DeleteTempFile(tempPath);
                 CylaTro.Exception.ExceptionInformation ex
                     = new CylaTro.Exception.ExceptionInformation(ExceptionInformation.WORNING, "ScheduleWriter_001", e.Message);
                 CylaTro.Exception.ExceptionDialog dialog
@@ -96,11 +114,91 @@
             return value.Replace("%", "%25").Replace(";", "%3B").Replace("\r", "%0D").Replace("\n", "%0A");
         }
 
+        /// <summary>
+        /// 書き込み済みの一時ファイルを元のファイルと入れ替え、元の内容をバックアップとして残す
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string path)
+        {
+            string backupPath = path + BackupExtension;
+            // On the first save there is nothing to keep, so the temporary file is simply moved
+            // into place and no backup is made.
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+            try
+            {
+                // File.Replace swaps the files in one step and moves the old contents to the
+                // backup path, overwriting the backup of the previous Write.
+                File.Replace(tempPath, path, backupPath);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Where File.Replace is not available, the same result is reached by copying.
+                // The old contents go to the backup first, so they survive if the second copy
+                // fails.
+                File.Copy(path, backupPath, true);
+                File.Copy(tempPath, path, true);
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed Write. Errors here are ignored, because the
+        /// error that made Write fail is the one that has to be reported, and the next Write
+        /// truncates the temporary file anyway.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            if (tempPath == null) return;
+            try
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void ReadAll()
         {
             ScheduleGetter scheduleGetter = new ScheduleGetter();
             scheduleGetter.ReadAll();
             scheduleList = scheduleGetter.ScheduleList;
+        }
+
+        /// <summary>
+        /// バックアップから元のファイルを戻し、一覧を読み直す
+        /// Copies the backup made by the last Write over the schedule file and reloads the list
+        /// from it, dropping any unsaved changes held in memory. Returns false, with the list
+        /// unchanged, when there is no backup or the copy fails.
+        /// </summary>
+        internal bool RestoreBackup()
+        {
+            ScheduleFileCreater scheduleFileCreater = new ScheduleFileCreater();
+            string path = scheduleFileCreater.GetPath();
+            string backupPath = path + BackupExtension;
+            if (!File.Exists(backupPath)) return false;
+            try
+            {
+                // The backup itself is kept, so restoring can be repeated until the next Write.
+                File.Copy(backupPath, path, true);
+            }
+            catch (Exception e)
+            {
+                CylaTro.Exception.ExceptionInformation ex
+                    = new CylaTro.Exception.ExceptionInformation(ExceptionInformation.WORNING, "ScheduleWriter_003", e.Message);
+                CylaTro.Exception.ExceptionDialog dialog
+                    = new CylaTro.Exception.ExceptionDialog(ex);
+                dialog.ShowDialog();
+                return false;
+            }
+            ReadAll();
+            return true;
         }
 
         /// <summary>
